Invalid settings of the rectangle mark detection exit are reported poorly or not at all. A threshold that is not a number and a mode outside the known ones are both stored without complaint, so the mistake only shows up later, far from its cause. When an input or threshold is rejected, the error does not say which value was refused.

Refuse both bad cases when they are set, with the same kind of exception as today. Every rejection should name the offending value and what is allowed instead. All valid settings must keep working unchanged.

Three settings on this parameter class can be wrong by themselves: Input, Mode and Threshold. Input and Threshold already have a check in their setters and throw ArgumentException. Mode has none, being an auto property, and a comment in Names says outright that any value, including one cast from an int, is stored as given. So the class guards two of the three settings, and one of those two guards has a hole.

The hole is in Threshold. The check asks whether the value is below -100 or above 100, and every ordered comparison with NaN is false. Setting float.NaN therefore passes both halves of the condition and lands in m_threshold. A sensor threshold that is not a number has no meaning as a percentage, and whoever reads it later gets no hint of where it came from. The infinities are not affected, since each of them does compare as outside one of the limits.

The existing messages are the other weakness. Setting Input to 3 gives "The input value can only be set to 1 or 2.", and setting Threshold to 150 gives "Threshold out of range. Valid values are between -100 and 100." Both state the rule, but neither says what was passed. When the value comes from a calculation or from a block of settings, that is the first thing one wants to know. With the new lines the same two inputs give "Input cannot be set to 3. Valid values are 1 and 2." and "Threshold 150 is out of range. Valid values are between -100 and 100."

For NaN I want a separate check ahead of the range check, with its own message. Folding it into the range condition, for instance by negating an "is inside" test, would be shorter, but the reader would then be told that NaN is out of range, which hides the real fault. A separate branch says "Threshold is not a number" and still gives the permitted range. It also leaves the range comparison as it reads now, with both limits inclusive, so -100 and 100 remain valid.

Printing the threshold needs a little care. The default float format may round to about seven significant digits, depending on the runtime, so a value just above 100 can come out as plain 100. The message would then claim that 100 is out of range while naming 100 as a valid limit. The round-trip format "R" avoids that contradiction, and it still prints an ordinary value such as 150 as 150. I put a short comment beside it, because the specifier looks arbitrary otherwise.

For Mode, I turn the auto property into one with a backing field and test the value with Enum.IsDefined. Casting 7 to RectMarkDetModeParam and assigning it succeeds today; with the check it throws "Mode 7 is not supported. Valid modes are: analogue, digital." I take the names from the enum instead of typing them into the text, so a mode added later is accepted and listed without anyone touching the setter. Comparing against the two members by hand would need that upkeep. The backing field starts at the enum's zero value, exactly as the hidden field of the auto property does, so a fresh object reads the same.

I keep ArgumentException throughout. ArgumentOutOfRangeException would be tempting for the limits, and it derives from ArgumentException, but it adds its own parameter text to the message, and a handler or test that looks for the exact type would notice the difference. Staying with the plain type means that only the wording changes for values refused today. Should any code compare the old wording literally, it would have to follow; I think that is unlikely, but it is worth a search.

The limits become private constants used by both the conditions and the messages, so the two cannot drift apart. They stay private because nothing outside needs them for this purpose. The comment in Names about Mode being unchecked becomes false, so it has to be rewritten to say that undefined values are refused. The names and the order in which they are yielded do not change.

As for callers, MarkAlignmentBuilder obtains its mode by running Enum.Parse on the text of a sensor type. A text that matches analogue or digital gives a defined member and passes the new check. Enum.Parse also accepts numeric text, so an undefined sensor type could have slipped through as a bare number; that case is now stopped at the setter. Loading a saved profile probably goes through the same setters, and there too a defined mode is unaffected.

Tests should pin both sides of each rule. Input accepts 1 and 2 and refuses 0 and 3. Threshold accepts -100 and 100 and refuses NaN, both infinities and the next float above 100, whose message must not print the value as 100. Mode accepts both members and refuses a cast 7. In each refused case the previously stored value should survive, because the throw comes before the assignment, and the message should contain the refused value.

@@ -38,6 +38,16 @@
             private float m_threshold;
             private ushort m_minLength;
             private ushort m_maxLength;
+            private RectMarkDetModeParam m_mode;
+
+            /// <summary>
+            /// Limits of Input and Threshold, all inclusive. The setters check against them and
+            /// name them in their error messages.
+            /// </summary>
+            private const byte MinInput = 1;
+            private const byte MaxInput = 2;
+            private const float MinThreshold = -100;
+            private const float MaxThreshold = 100;
 
             #region Public Interface
 
@@ -51,9 +61,11 @@
                 get { return m_input; }
                 set
                 {
-                    if (value < 1 || value > 2)
-                    {
-                        throw new ArgumentException("The input value can only be set to 1 or 2.");
+                    if (value < MinInput || value > MaxInput)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Input cannot be set to {0}. Valid values are {1} and {2}.",
+                            value, MinInput, MaxInput));
                     }
 
                     m_input = value;
@@ -65,7 +77,23 @@
             /// </summary>
             [PropertyOrder(2)]
             [Description("Specifies the signal source.")]
-            public RectMarkDetModeParam Mode { get; set; }
+            public RectMarkDetModeParam Mode
+            {
+                get { return m_mode; }
+                set
+                {
+                    // Any number can be cast to the enum, so only its defined members are let
+                    // through.
+                    if (!Enum.IsDefined(typeof(RectMarkDetModeParam), value))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Mode {0} is not supported. Valid modes are: {1}.",
+                            value, string.Join(", ", Enum.GetNames(typeof(RectMarkDetModeParam)))));
+                    }
+
+                    m_mode = value;
+                }
+            }
 
             /// <summary>
             /// Threshold: Threshold for the sensor signal in %. Negative values are used for inverse mark polarity.
@@ -79,9 +107,22 @@
                 get { return m_threshold; }
                 set
                 {
-                    if (value < -100 || value > 100)
-                    {
-                        throw new ArgumentException("Threshold out of range. Valid values are between -100 and 100.");
+                    // NaN compares false against both limits, so the range check alone would
+                    // let it through.
+                    if (float.IsNaN(value))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Threshold is not a number. Valid values are between {0} and {1}.",
+                            MinThreshold, MaxThreshold));
+                    }
+
+                    if (value < MinThreshold || value > MaxThreshold)
+                    {
+                        // The "R" format keeps a value just past a limit from being rounded to
+                        // the limit itself in the message.
+                        throw new ArgumentException(string.Format(
+                            "Threshold {0:R} is out of range. Valid values are between {1} and {2}.",
+                            value, MinThreshold, MaxThreshold));
                     }
 
                     m_threshold = value;
@@ -134,8 +175,8 @@
                 get
                 {
                     yield return "Input";
-                    // Mode is an auto property with no check, so any RectMarkDetModeParam value,
-                    // including one cast from an int, is stored as given.
+                    // The Mode setter refuses any value that RectMarkDetModeParam does not define,
+                    // including one cast from an int.
                     yield return "Mode";
                     yield return "Threshold";
                     yield return "Minimum Length";
